When settings are validated, checking stops at the first failing group. Someone with faults in the article mappings and also in the pricelist mappings or pricelist indexes learns about them one attempt at a time, and rows in the unchecked groups can keep outdated error marks. Validation should examine all three groups every time, so that every faulty row is marked in one go. The headings of the tab pages that hold faults should start with "(!)" until a later validation finds them clean. The result, and the page the user is taken to first, should stay as today.

ValidateSettings has three checks in a fixed order: article mappings, pricelist mappings and pricelist indexes. Each sits directly in an if condition, and each failing branch switches tabs and returns false. That return is the cause of the problem: whatever comes after the first failure is never evaluated. The method's own summary admits it, saying that checks after a failure do not run and that their child controls keep whatever error marks they showed before.

That has two consequences. The first is repetition: a user with faults in all three groups has to validate three times before seeing the last one. The second is misleading marks. Suppose the pricelist indexes were faulty and marked last time, and the user has now corrected them but broken an article mapping along the way. The index check is skipped, so the old marks on the pricelist rows remain although the values are fine.

I want to evaluate all three checks first, keep their results in three local booleans, and only then decide where to send the user. The calls keep their order and their arguments, so each check does what it does today; it is just no longer conditional on the previous one. The three if statements stay and test the booleans instead, which leaves the navigation priority alone: article mappings first, then pricelist mappings, then indexes.

Running everything is not enough by itself. The user can only land on one page, and marked rows on another page are easy to miss. So the pages that hold faults need to be recognisable from outside. I considered a message box listing the faulty groups, but the settings dialog already branches on a false result and probably tells the user something there, so a second dialog would be noise. It would also vanish once closed, while the user still needs the information when moving between pages. An icon on the tab would need an image list that I would have to check exists. A short text prefix in the heading needs nothing beyond the Text property of TabPage.

The pages are nested, and that decides which headings to mark. Article mappings live on tabExportArticlesMappings and the pricelist indexes on tabExportArticlesPricelists, both inside tabExportArticles. Pricelist mappings live on tabExportPricelistsMappings inside tabExportPricelists. A mark on an inner page alone would be hidden while the other outer page is selected, so the outer page gets one too. tabExportArticles has two sources of faults, so it is marked when either fails and cleared only when both pass.

The prefix has to be handled so that repeated validation is harmless. A small helper looks at whether the heading already starts with "(!) " and adds it only when it is missing, or strips exactly that many characters when the page is clean. With a heading such as "Mappings", a failing validation gives "(!) Mappings", a second failing one leaves it the same, and a passing one restores "Mappings". The comparison is ordinal, since this is a fixed marker and not language text. Deriving the state from the heading means no separate copy of the original headings is needed.

Take a concrete case: one faulty article mapping, sound pricelist mappings, and Idx values 1, 2, 2, 3. Today the first condition fails, the user goes to the article mappings page and the method returns false; nobody looks at the duplicated Idx 2. With the new lines the three results are false, true and false. The user still goes to the article mappings page and the method still returns false, but the index check has run too, and tabExportArticlesMappings, tabExportArticlesPricelists and tabExportArticles all carry the prefix. The two pricelist export headings stay plain.

For the caller the contract holds: true only when all three checks pass, false otherwise. One difference deserves attention. If a later check throws, that exception now reaches the caller even when an earlier check has already failed, whereas today the early return hides it. In that case neither the tab switch nor the heading marks are updated. I accept that, because an exception there means the settings could not be judged at all, and it already surfaces today whenever the earlier checks pass. Swallowing it would hide a real problem.

The marks are refreshed only when validation runs, so a heading keeps its prefix while the user corrects the rows, until the next attempt. Clearing them live would mean listening to changes in each child control, which is far more than this need justifies. The file header and the summary on ValidateSettings both describe stopping at the first failure, so both must be reworded.

A test should pin down the combined case above, including which page is selected and which headings are prefixed. It should also validate twice with the same faults to show that the prefix is not doubled, then once with clean settings to show that all five headings return to their earlier text. A case with only duplicated Idx values should leave tabExportArticles marked while tabExportArticlesMappings is plain. Finally, correcting the indexes while breaking an article mapping should clear the pricelists page even though the overall result is false.

@@ -4,9 +4,9 @@
  * Folder-browser buttons write the chosen folder into one path setting each. The mapping-mode
  * combos store the mode and show the custom mapping editor only when the mode is custom and export
  * mapping is enabled. Reset buttons write default rules and then refresh the bound controls.
- * ValidateSettings checks article mappings, then pricelist mappings, then pricelist indexes, and
- * stops at the first failure, switching the tabs to where the child control now marks the faulty
- * rows.
+ * ValidateSettings always checks article mappings, pricelist mappings and pricelist indexes, marks
+ * the headings of all tab pages that hold faults, and switches the tabs to the first failure, where
+ * the child control now marks the faulty rows.
  */
 using BELNOLIOCommonClasses.Logging;
 using System;
@@ -202,12 +202,30 @@
         #region Validering av fliken
 
         /// <summary>
-        /// Returns false at the first failing check, in a fixed order. Checks after a failure do
-        /// not run, so their child controls keep whatever error marks they showed before.
+        /// Runs every check, so all child controls show current error marks, and returns false if
+        /// any of them failed. The tabs are switched to the first failing check in a fixed order,
+        /// and the headings of all tab pages with faults are marked.
         /// </summary>
         public bool ValidateSettings()
         {
-            if (!this.ValidateMappings(RegisterVACommon.Globals.Instance.ExportArticlesMappings.ToArray(), ucArticlesMappings))
+            // The results are stored before any of them is acted on, so a failure never keeps a
+            // later check from running.
+            bool articleMappingsValid = this.ValidateMappings(
+                RegisterVACommon.Globals.Instance.ExportArticlesMappings.ToArray(), ucArticlesMappings);
+            bool pricelistMappingsValid = this.ValidateMappings(
+                RegisterVACommon.Globals.Instance.ExportPricelistsMappings.ToArray(), ucPricelistMappings);
+            bool pricelistsValid = this.ValidatePricelists(RegisterVACommon.Globals.Instance.PricelistSettings);
+
+            SetTabErrorMark(tabExportArticlesMappings, !articleMappingsValid);
+            SetTabErrorMark(tabExportArticlesPricelists, !pricelistsValid);
+            SetTabErrorMark(tabExportPricelistsMappings, !pricelistMappingsValid);
+
+            // The outer pages are marked too, since the inner headings are hidden while another
+            // outer page is selected.
+            SetTabErrorMark(tabExportArticles, !articleMappingsValid || !pricelistsValid);
+            SetTabErrorMark(tabExportPricelists, !pricelistMappingsValid);
+
+            if (!articleMappingsValid)
             {
                 // Brings the user to the tab page where the article mapping editor now shows the
                 // marked rows.
@@ -216,14 +234,14 @@
                 
                 return false;
             }
-            if (!this.ValidateMappings(RegisterVACommon.Globals.Instance.ExportPricelistsMappings.ToArray(), ucPricelistMappings))
+            if (!pricelistMappingsValid)
             {
                 tabModulesInner.SelectedIndex = tabModulesInner.TabPages.IndexOf(tabExportPricelists);
                 tabControlExportPricelists.SelectedIndex = tabControlExportPricelists.TabPages.IndexOf(tabExportPricelistsMappings);
                 
                 return false;
             }
-            if (!this.ValidatePricelists(RegisterVACommon.Globals.Instance.PricelistSettings))
+            if (!pricelistsValid)
             {
                 // Pricelist index errors are shown on the pricelists page inside the articles tab,
                 // not on the pricelist export tab.
@@ -233,6 +251,27 @@
                 return false;
             }
             return true;
+        }
+
+        // Placed first in the heading of a tab page that holds faulty settings.
+        private const string TabErrorMark = "(!) ";
+
+        /// <summary>
+        /// Marks the heading of a tab page while it has errors and restores it otherwise. An
+        /// already marked heading is left alone, so repeated validation never doubles the mark.
+        /// </summary>
+        private void SetTabErrorMark(TabPage page, bool hasErrors)
+        {
+            bool isMarked = page.Text.StartsWith(TabErrorMark, StringComparison.Ordinal);
+
+            if (hasErrors && !isMarked)
+            {
+                page.Text = TabErrorMark + page.Text;
+            }
+            else if (!hasErrors && isMarked)
+            {
+                page.Text = page.Text.Substring(TabErrorMark.Length);
+            }
         }
 
         /// <summary>
